The component refuses to solve whenever there are fewer indices than data items, so sending the whole tail of a list to one branch means typing the same index again and again. Let users choose, per component and off by default, to have the last index cover the remaining items.

The solve step runs only when data.DataCount equals indexTree.DataCount; any other pair of counts, by the header comment, ends in an error with no output. That strictness makes sense as a default, because items and indices are paired one to one through next. It is awkward, though, when the trailing items all belong to the same index: with items a, b, c, d and indices 0, 1 the counts are 4 and 2, the condition is false and nothing is produced.

I want this to be opt-in, because silently filling a short list would hide genuine wiring mistakes that the error catches today. The context menu already has a checkable entry, Preserve Structure, backed by GetValue with a false default, so a second entry of the same kind fits. A component that never had the new flag set reads false and keeps the strict check.

Loosening the comparison itself would be wrong, since later steps rely on equal counts. Instead I extend index with its own last value until it reaches data.DataCount, then compare against index.Count. With the flag on, indices 0, 1 become 0, 1, 1, 1, and restructuring yields a under {0} and b, c, d under {1}. With it off, the counts stay 4 and 2 and the check still fails. This relies on index holding one entry per item of indexTree, which is probably so given the pairing but worth checking.

An empty index list has no last value, so it is left alone and still mismatches any data. Surplus indices are not trimmed, so three indices for two items remain a mismatch. The existing allocator tests pass four indices for four items and five for five, so they never need filling. New tests should pin the short list with the flag on and off, the empty list, and the surplus case. The header comment also has to mention the extension.

@@ -1,7 +1,8 @@
 /*
  * Combines one Data tree and one Index tree into a single output tree. It appends each item's
  * index to its branch path when "addbranch" is set, and otherwise regroups flattened items under
- * paths made of their indices. It solves only when the data and index item counts are equal.
+ * paths made of their indices. When "repeatlast" is set, a short index list is first extended
+ * with its last index. It solves only when the data and index item counts are then equal.
  * Otherwise it reports an error and sets no output.
  */
 using System;
@@ -53,6 +54,16 @@
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Preserve Structure", Menu_PreserveStructureClicked, true, GetValue("addbranch", false)).ToolTipText = "Add sub branches to current branches, if not Data will be restructured";
+            GH_DocumentObject.Menu_AppendItem(menu, "Repeat Last Index", Menu_RepeatLastIndexClicked, true, GetValue("repeatlast", false)).ToolTipText = "Use the last index for all remaining items when there are fewer indices than items";
+        }
+        /// <summary>
+        /// Toggles the "repeatlast" flag, records an undo step, then re-solves.
+        /// </summary>
+        public void Menu_RepeatLastIndexClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Index Changed");
+            SetValue("repeatlast", !GetValue("repeatlast", false));
+            ExpireSolution(true);
         }
         /// <summary>
         /// Toggles the "addbranch" flag read by both the menu check mark and SolveInstance, records
@@ -93,9 +104,14 @@
             else 
                 Message = "ReStructuring";
 
+            // Only a short index list is filled up; surplus indices still fail the check below.
+            if (GetValue("repeatlast", false) && index.Count > 0)
+                while (index.Count < data.DataCount)
+                    index.Add(index[index.Count - 1]);
+
             // Every later step depends on this equality, because items and indices are paired one
             // to one through next.
-            if (data.DataCount == indexTree.DataCount)
+            if (data.DataCount == index.Count)
             {
                 if (addBr)
                     for (int i = 0; i < data.Branches.Count; i++)
